Track roll is sampled and spread by the curve's Bezier parameter, not by distance along the track. A curve with uneven handles rolls quickly over one stretch and slowly over another, even though the two knots ask for a steady twist. Every curve also gets the same fixed number of up samples no matter how long it is, so long curves are sampled coarsely. A curve with both handles collapsed onto coincident knots can also produce invalid normals.

The banking between two knots should advance evenly per unit of distance, and long curves should get proportionally more samples. Rails, supports and the rider's orientation would then follow the roll the knots describe.

Today each curve stores a fixed array of sixteen normals, and ComputeNormals fills it at Bezier parameters 0, 1/15, up to 1. FrameOnCurve turns a distance into a parameter t through the arc-length table, then calls UpAt with that t. UpAt picks the two neighbouring normals by t and slerps between them. The lookup is consistent with itself, but it is consistent in parameter space, not in distance.

Two things follow. First, the twist correction at the end of ComputeNormals turns sample i by the fraction i/15 of the leftover angle. That fraction is the sample's parameter, so the roll a rider feels is proportional to t. Take a 10 unit curve whose short end handle means the arc-length table maps distance 5 to roughly t = 0.3. Its midpoint by distance receives only about three tenths of the correction, and the remaining seven tenths is packed into the second half. That gives an uneven twist rate that nobody drew. Second, sixteen samples are the same for a 2 unit curve and a 200 unit curve. On the long one, neighbouring normals sit more than 13 units apart, and slerping across a stretch that long smooths away the transport's behaviour in tight sections. Because the parameter clusters samples where the curve moves slowly, the coarse gaps land exactly where the curve moves fast.

I want normals placed at even distances, and I want their number to follow the curve's length. I am adding a spacing constant of half a unit, with a lower bound of sixteen samples so short curves are no worse than today. I am also adding an upper bound of 256 so a very long curve cannot allocate without limit. The count is CeilToInt(length / 0.5) + 1, clamped to that range. A 10 unit curve gets 21 normals exactly 0.5 apart. A 3 unit curve computes 7 and is raised to 16, spaced 0.2 apart. A 200 unit curve computes 401 and is capped at 256, spaced about 0.78 apart. Because the count varies, the normals array can no longer be readonly and fixed-size. ComputeNormals reallocates it only when the count changes, so editing a knot without changing the length much reuses the array.

Sync already sets data.length before it calls ComputeNormals, so ComputeNormals can use both the length and the arc-length table. For sample i, it asks CurveUtility.GetDistanceToInterpolation for the parameter at length·i/(count-1). This is the same lookup FrameOnCurve uses, so a frame queried at a sample's distance lands on that sample's parameter. The table has thirty entries and interpolates linearly, so the samples are evenly spaced only as far as that table is accurate. That is the same accuracy positions already have. The double-reflection step itself doesn't care how far apart the samples are: it reflects across the bisector of the step and then across the bisector of the two tangents. Only the sample positions change.

With distance-even samples, the twist loop's weight i/(count-1) becomes a fraction of the curve's length, not of its parameter. The roll then grows at a constant rate per unit of distance. In the 10 unit example, the sample at distance 5 is normals[10] and receives exactly half the correction. The first sample is still untouched and the last still gets the full correction, so the end normal meets the end knot's up as before. The sign choice for the correction angle is unchanged. The blend fallback, used when the start normal is parallel to the start tangent, now also weights by index over count-1. That is likewise a fraction of distance.

UpAt has to read the normals the same way they were written, so it takes the clamped curve distance instead of t. FrameOnCurve already computes that distance from curveDistance before the table lookup, so it only passes a different argument. UpAt maps distance/length onto the index range of whatever array the curve holds. For 21 normals on a 10 unit curve, distance 5.25 gives span 10.5, a halfway slerp of normals 10 and 11. Distance 10 gives span 20, and low clamps to 19 with weight 1, returning normals[20]. A zero-length curve gives span 0 and returns the first normal, avoiding a division by zero.

The old code copied the curve into a local and replaced collapsed handles with a third of the chord. That kept P1 - P0 normalizable, but the interior positions used for transport then came from a slightly different curve than the one FrameOnCurve evaluates. I don't want that mismatch, especially now that sample parameters come from data.lengths, which was computed on the real curve. So positions and tangents now come from data.bezier unchanged. A small helper returns the unit tangent at t, or a fallback where the derivative vanishes. The fallback is the normalized chord, which is exactly the direction the old replacement handles produced at the ends. Where the chord itself is zero, the fallback is world forward, matching the forward FrameOnCurve already falls back to.

A curve whose knots coincide and whose handles collapse used to reach math.normalize of a zero vector for tangent0 and fill every normal after the first with NaN. Now tangent0 takes the fallback. A curve shorter than 1e-4 goes straight to the blend from start up to end up. Then no transport step divides by the squared distance between samples that sit on top of each other. Any curve that passes that check has samples at least length/255 apart, which keeps the reflection's 2/v2l finite.

I considered keeping sixteen parameter samples and only reweighting the twist by the distance at each sample, read back from the table. That would fix the twist rate and skip the allocation change. But it still leaves long curves sampled coarsely and keeps UpAt interpolating in parameter space, so half the problem would remain. I also considered resampling with a fixed count but even distances. That fixes the rate but not the resolution on long curves. Doing both together keeps a single rule: one normal roughly every half unit.

Callers don't touch the normals directly. The mesh builder and the supports read frames through FrameOnCurve and FrameAt, and the selector reads CurveLength after Sync. None of those signatures change. Curve versions still bump once per rebuilt curve. Positions and forward vectors are unchanged, and right and up still come from the same cross products. Only the interpolated up they start from moves. That shift is exactly the intended visible change: banking that tracks distance.

The class comment and the comment on the normals field describe parameter-spaced samples, so both need to say distance. The comments in ComputeNormals and UpAt that quote the fixed numbers 15 and 1/15 need new examples based on the sample count. The file header gets a sentence saying where the samples sit and that the twist is spread per unit of distance.

A test should build a single curve with deliberately asymmetric handles and a 90 degree roll on the end knot. It should check that the frame's up at distance zero equals the start knot's up, and that the up at the full length equals the end knot's up. At half the length, the up should be turned by close to 45 degrees from the transported normal, not by whatever the parameter midpoint gives. A second case should check that a 100 unit curve's frames change smoothly between queries a quarter unit apart. A third should collapse both handles onto two coincident knots and assert that FrameOnCurve returns finite, unit-length axes.

@@ -5,8 +5,9 @@
  * changed, it bumps the version counters and recomputes the running start distances. Query methods
  * see spline edits only after Sync runs. CurveAt maps a track distance to a curve and a local
  * distance, and FrameOnCurve turns that into a position, unit tangent and right and up axes. Up is
- * interpolated from normals that ComputeNormals transports by double reflection and twists to meet
- * the end knot's rotation.
+ * interpolated by distance from normals that ComputeNormals places about half a unit apart along
+ * each curve, transports by double reflection and twists to meet the end knot's rotation at a
+ * steady rate per unit of distance.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -51,8 +52,9 @@
             public readonly DistanceToInterpolation[] lengths = new DistanceToInterpolation[k_LengthResolution];
             public float length;
 
-            // Normals for evenly spaced times along the curve.
-            public readonly float3[] normals = new float3[k_Normals];
+            // Normals spaced evenly by distance along the curve, k_NormalSpacing apart where the
+            // sample limits allow. ComputeNormals resizes the array to fit the curve's length.
+            public float3[] normals = new float3[k_MinNormals];
 
             /// <summary>
             /// Incremented on every rebuild, so callers can detect through CurveVersion that this
@@ -62,7 +64,11 @@
         }
 
         const int k_LengthResolution = 30;
-        const int k_Normals = 16;
+        // Normals are placed about this far apart along a curve. Short curves still get
+        // k_MinNormals samples and long ones stop at k_MaxNormals, spreading them wider.
+        const float k_NormalSpacing = 0.5f;
+        const int k_MinNormals = 16;
+        const int k_MaxNormals = 256;
 
         readonly List<Curve> m_Curves = new List<Curve>();
         /// <summary>
@@ -203,7 +209,9 @@
             // A near-zero tangent falls back to world forward so normalize never divides by zero.
             var forward = math.lengthsq(tangent) > 1e-10f ? (Vector3)math.normalize(tangent) : Vector3.forward;
 
-            var right = Vector3.Cross(UpAt(data, t), forward);
+            // Up is looked up by the clamped distance, the same measure the normals were sampled
+            // at, so roll follows distance, not the Bezier parameter.
+            var right = Vector3.Cross(UpAt(data, distance), forward);
             // When the sampled up is parallel to forward, the cross product vanishes, so world up
             // is used instead.
             right = right.sqrMagnitude > 1e-8f ? right.normalized : Vector3.Cross(Vector3.up, forward).normalized;
@@ -219,7 +227,8 @@
             };
         }
 
-        // The normal within a curve is seeded from the knot rotations and then parallel transported.
+        // The normal within a curve is seeded from the knot rotations and then parallel transported
+        // between samples spaced evenly by distance.
         static void ComputeNormals(Curve data)
         {
             var curve = data.bezier;
@@ -228,44 +237,52 @@
             var start = math.rotate(data.start.Rotation, math.up());
             var end = math.rotate(data.end.Rotation, math.up());
 
+            // A 10 unit curve gets 21 normals half a unit apart. A 3 unit curve is raised to
+            // k_MinNormals and a 200 unit curve is capped at k_MaxNormals.
+            var count = Mathf.Clamp(Mathf.CeilToInt(data.length / k_NormalSpacing) + 1, k_MinNormals, k_MaxNormals);
+            if (data.normals.Length != count)
+                data.normals = new float3[count];
+
+            // A handle collapsed onto its knot leaves the Bezier tangent zero at that end, so the
+            // chord direction stands in for it there. The curve itself stays as FrameOnCurve
+            // evaluates it.
             var direct = curve.P3 - curve.P0;
-            // A zero-length handle would make P1 - P0 impossible to normalize, so collapsed
-            // handles are replaced with a third of the chord.
-            if (math.lengthsq(curve.P1 - curve.P0) < 1e-12f) curve.P1 = curve.P0 + direct / 3;
-            if (math.lengthsq(curve.P2 - curve.P3) < 1e-12f) curve.P2 = curve.P3 - direct / 3;
+            var chord = math.lengthsq(direct) > 1e-12f ? math.normalize(direct) : math.forward();
 
             // Double reflection.
             float3 position = curve.P0;
-            var tangent0 = math.normalize(curve.P1 - curve.P0);
+            var tangent0 = SampleTangent(curve, 0, chord);
             var n = start;
             var v1 = math.cross(tangent0, n);
             float3[] tangents;
 
-            // If the start normal is parallel to the start tangent, no rotation axis exists, so
-            // the normals just blend from start to end.
-            if (math.lengthsq(v1) < 1e-12f)
-            {
-                for (var i = 0; i < k_Normals; i++)
-                    data.normals[i] = math.normalize(math.lerp(start, end, i / (float)(k_Normals - 1)));
+            // If the start normal is parallel to the start tangent, no rotation axis exists, and a
+            // curve of near-zero length has no distinct samples to transport between. In both
+            // cases the normals just blend from start to end, evenly by distance.
+            if (data.length < 1e-4f || math.lengthsq(v1) < 1e-12f)
+            {
+                for (var i = 0; i < count; i++)
+                    data.normals[i] = math.normalize(math.lerp(start, end, i / (float)(count - 1)));
                 return;
             }
             else
             {
                 v1 = math.normalize(v1);
-                tangents = new float3[k_Normals];
+                tangents = new float3[count];
                 // v1 is the sideways vector, tangent × normal, carried along the curve, and each
                 // normal is rebuilt as v1 × tangent.
                 data.normals[0] = n;
                 tangents[0] = math.normalize(tangent0);
 
-                for (var i = 1; i < k_Normals; i++)
+                for (var i = 1; i < count; i++)
                 {
-                    // Samples the Bezier parameter at 0, 1/15, … 1. This is the same parameter
-                    // UpAt receives, not distance.
-                    var t = i / (float)(k_Normals - 1);
+                    // Sample i lies length * i / (count - 1) along the curve. The arc-length table
+                    // gives the Bezier parameter there, the same lookup FrameOnCurve performs, so
+                    // UpAt can index the samples by distance.
+                    var t = CurveUtility.GetDistanceToInterpolation(data.lengths, data.length * i / (count - 1));
 
                     float3 positionI = CurveUtility.EvaluatePosition(curve, t);
-                    float3 tangentI = math.normalize(CurveUtility.EvaluateTangent(curve, t));
+                    var tangentI = SampleTangent(curve, t, chord);
 
                     var v2 = positionI - position;
                     var v2l = math.dot(v2, v2);
@@ -288,13 +305,13 @@
                     tangents[i] = math.normalize(tangentI);
                 }
 
-                var final = data.normals[k_Normals - 1];
+                var final = data.normals[count - 1];
                 // The transported end normal generally misses the end knot's up. This angle is the
                 // twist left to spread along the curve.
                 var rotationAngle = math.acos(math.clamp(math.dot(final, end), -1, 1));
                 if (rotationAngle != 0)
                 {
-                    var rotationAxis = tangents[k_Normals - 1];
+                    var rotationAxis = tangents[count - 1];
                     var positive = math.rotate(quaternion.AxisAngle(rotationAxis, rotationAngle), end);
                     var negative = math.rotate(quaternion.AxisAngle(rotationAxis, -rotationAngle), end);
 
@@ -306,27 +323,38 @@
                         rotationAngle = -rotationAngle;
                     }
 
-                    // Each sample turns about its own tangent by a share of the correction
-                    // proportional to t. Sample 0 is untouched and sample 15 gets the full
-                    // correction.
-                    for (var i = 1; i < k_Normals; i++)
+                    // Sample i lies the fraction i / (count - 1) of the curve's length along it and
+                    // turns about its own tangent by that fraction of the correction, so the roll
+                    // grows at a constant rate per unit of distance. Sample 0 is untouched and the
+                    // last sample gets the full correction.
+                    for (var i = 1; i < count; i++)
                     {
-                        var t = i / (float)(k_Normals - 1);
+                        var fraction = i / (float)(count - 1);
                         data.normals[i] = math.rotate(
-                            quaternion.AxisAngle(tangents[i], -rotationAngle * t),
+                            quaternion.AxisAngle(tangents[i], -rotationAngle * fraction),
                             data.normals[i]);
                     }
                 }
             }
         }
 
-        // The sampled surface normal of a curve at a normalized time along it.
-        static Vector3 UpAt(Curve data, float t)
-        {
-            // With t = 0.5, span is 7.5 and low is 7, giving a halfway slerp of normals 7 and 8.
-            // With t = 1, span is 15 and low clamps to 14 with weight 1, returning normals[15].
-            var span = Mathf.Clamp01(t) * (k_Normals - 1);
-            var low = Mathf.Min(Mathf.FloorToInt(span), k_Normals - 2);
+        // The unit tangent of a curve at parameter t, or fallback where the derivative vanishes, as
+        // it does at an end whose handle is collapsed onto its knot.
+        static float3 SampleTangent(BezierCurve curve, float t, float3 fallback)
+        {
+            var tangent = CurveUtility.EvaluateTangent(curve, t);
+            return math.lengthsq(tangent) > 1e-12f ? math.normalize(tangent) : fallback;
+        }
+
+        // The sampled surface normal of a curve at a distance along it.
+        static Vector3 UpAt(Curve data, float distance)
+        {
+            // With 21 normals on a 10 unit curve, distance 5.25 gives span 10.5 and low 10, a
+            // halfway slerp of normals 10 and 11. Distance 10 gives span 20 and low clamps to 19
+            // with weight 1, returning normals[20]. A zero-length curve returns normals[0].
+            var last = data.normals.Length - 1;
+            var span = data.length > 0 ? Mathf.Clamp01(distance / data.length) * last : 0;
+            var low = Mathf.Min(Mathf.FloorToInt(span), last - 1);
             return Vector3.Slerp(data.normals[low], data.normals[low + 1], span - low);
         }
     }
